In the previous-year data for the requisition-versus-project and requisition-status charts, every category gets its own row, however small. With many jobs, recruiters or departments, the chart fills with categories holding one or two records, and the important ones are hard to read. Let users of the form ask that categories whose total is below a chosen minimum share a single row, under a text they supply, with nothing lost from the chart's totals. The choice should hold for later refreshes. Until someone asks for it, the data must stay as it is today. The plain count chart is not affected.

The header comment states the present rule plainly: each record is tallied into string-keyed Maps by category, then one temp row is written per category. There is no notion of a category being too small to deserve its own row. A category with one record takes as much room on the chart as a category with forty, and the number of rows is simply the number of distinct category texts that the data happens to produce.

The four places that matter are the points just before the rows are written: two date modes for the requisition-versus-project chart and two for the requisition-status chart. In each one an enumerator is taken from requisitionCount, and the comments there say that the other Maps are then looked up with the same category. So the whole shape of the output is decided by the keys of those Maps at that moment, which makes it the natural point to intervene.

The simplest option would be to skip the insert for a small category. I reject it because the records would silently vanish, and the sum over the chart would no longer equal the number of projects or requests in the window. Someone comparing years would read that as a drop in hiring. Moving the small categories into one shared row keeps the sum intact while still clearing the clutter, so that is the behaviour I want.

I also considered changing the four row-writing loops so that each accumulates its own remainder and inserts one more row at the end. That repeats the same bookkeeping four times, with two columns to carry in one view and five in the other. Regrouping the Maps beforehand is smaller and safer. The loops keep enumerating requisitionCount exactly as they do now, and they simply meet fewer keys. One private method, mergeSmallCategories, does the regrouping for any of the Maps.

The next question is how a user of the form states the choice. nextPopulatePrevYearData is called without arguments, and its result is returned straight from that call, so a new parameter would not be reachable along that path without touching another file. Keeping the setting on the form instead leaves the signature alone and makes the choice survive every refresh. combineSmallPrevYearCategories takes the minimum and the text together, because neither is useful without the other.

What counts as small needs care, because the two views give the Maps different roles. For projects, dateAdded holds all projects in a category, while requisitionCount holds only those with a linked request. Judging by requisitionCount would sweep away a category with many projects and no linked request, which is arguably the most interesting one on that chart. So projects are judged by dateAdded. For the status view the full number of requests sits in requisitionCount, and that one decides.

That leads to an ordering constraint. mergeSmallCategories receives the Map to regroup and the Map holding the totals, and it looks up each original key in the latter. If the totals were regrouped first, the small keys would already be gone from them and the lookup for the next Map would have nothing to find. Each call site therefore handles the deciding Map last, passing it as both arguments. This is safe because the method builds a new Map and never writes to the ones it is given.

Take a project example with a minimum of 3 and the text Other. Category A has 7 projects, 3 of them linked; B has 2, none linked; C has 1, linked. Today requisitionCount holds A=3, B=0, C=1 and dateAdded holds A=7, B=2, C=1, which gives three rows. With the setting in place, requisitionCount becomes A=3, Other=1 and dateAdded becomes A=7, Other=3. Two rows remain, and the project total is 10 in both cases.

The status view works the same way across five Maps. Suppose X has 5 requests, Y has 1 that is counted in countDropped, and Z has 2 that match no status. With the same minimum, requisitionCount goes from X=5, Y=1, Z=2 to X=5, Other=3, and countDropped ends with Other=1. The two unmatched requests of Z stay in the overall figure without appearing in any status figure. All five Maps are regrouped by the same test, so their key sets remain equal, which the later lookups depend on.

The supplied text may coincide with a real category. In that case the merged figures are added to that category rather than replacing it, because the insert adds whatever is already stored under the key. The result does not depend on which of them the enumerator reaches first. A single small category is also moved under the shared text, even though that saves no row. I accept this, since a rule that depends on how many small categories exist would be harder to predict from one refresh to the next.

The length of the text is a less obvious trap. The row loops probably put the key into the buffer's Category field and then look up the other Maps with the field's value. If the field stores a long text in shortened form, a key kept at full length would not be found. I therefore pass the text through a Category field when it is set and keep what comes back. The keys already tallied have most likely made the same trip, so only this new one needs it.

Switching the behaviour off must be exact. The minimum starts at 0, and for a minimum of 0 or less mergeSmallCategories hands back the very Map it received, so no key or figure can differ from today. The same happens when the text is null or empty, since a shared row without a name would be worse than no sharing at all. A minimum of 1 also changes nothing as long as every tallied category holds at least one record.

Two limits deserve to be stated. The plain count chart gets its rows through other code, so the setting does not reach it, and the description on the public method names the two charts it does cover. The current-year charts are presumably filled elsewhere as well, which means a form that turns this on for the previous year may still show every category for the current one. Whether that pairing reads well still has to be checked before any form enables it by default.

A test should first pin that a form which never sets the minimum returns the same rows as before, in both views and both date modes. It should then use the A, B, C data with a minimum of 3 and expect two rows and an unchanged project total, and check that a category with a total of exactly 3 keeps its own row. A project category with no linked requests but a large total must survive. A shared text equal to an existing category should yield one row with the added figures, and setting the minimum back to 0 should restore the separate rows.

@@ -6,6 +6,8 @@
  * the data themselves. Those two paths run a cross-company select narrowed by tmpCompanyFilter and
  * bounded by fromDatePrevYear and toDatePrevYear on a date field chosen by chartFilterDate. Each
  * record is tallied into string-keyed Maps by category, then one temp row is written per category.
+ * If combineSmallPrevYearCategories has set a minimum, the categories of those two paths whose
+ * total is below it share one row instead.
  * Earlier rows are deleted first, and the local buffer is linked to the form's table instance, so
  * each call rebuilds the data the form shows.
  */
@@ -212,6 +214,11 @@
 
                     }
 
+                    // Small categories are merged before the rows are written. dateAdded holds all
+                    // projects per category and decides what is small, so it is merged last.
+                    requisitionCount = this.mergeSmallCategories(requisitionCount, dateAdded);
+                    dateAdded = this.mergeSmallCategories(dateAdded, dateAdded);
+
                     // Enumerating requisitionCount covers every category because dateAdded gets
                     // the same keys at the same time. The dateAdded.lookup below therefore finds
                     // each category.
@@ -310,6 +317,12 @@
                         }
 
                     }
+
+                    // Same merge order as in the StartAndEndDate branch: dateAdded decides what is
+                    // small, so it is merged last.
+                    requisitionCount = this.mergeSmallCategories(requisitionCount, dateAdded);
+                    dateAdded = this.mergeSmallCategories(dateAdded, dateAdded);
+
                     // Writes one row per category, with the same field layout as the
                     // StartAndEndDate branch.
                     MapEnumerator requisitionCountMapEnumerator = requisitionCount.getEnumerator();
@@ -430,6 +443,15 @@
                         }
                     }
 
+                    // Small categories are merged before the rows are written. requisitionCount
+                    // holds all requests per category and decides what is small, so it is merged
+                    // last.
+                    dateAdded = this.mergeSmallCategories(dateAdded, requisitionCount);
+                    countDropped = this.mergeSmallCategories(countDropped, requisitionCount);
+                    countComplete = this.mergeSmallCategories(countComplete, requisitionCount);
+                    countRecStatus = this.mergeSmallCategories(countRecStatus, requisitionCount);
+                    requisitionCount = this.mergeSmallCategories(requisitionCount, requisitionCount);
+
                     // All five Maps received each key together, so the lookups below find every
                     // category taken from requisitionCount.
                     MapEnumerator countRecruitingMapEnumerator = requisitionCount.getEnumerator();
@@ -515,6 +537,14 @@
 
                     }
 
+                    // Same merge order as in the StartAndEndDate status branch: requisitionCount
+                    // decides what is small, so it is merged last.
+                    dateAdded = this.mergeSmallCategories(dateAdded, requisitionCount);
+                    countDropped = this.mergeSmallCategories(countDropped, requisitionCount);
+                    countComplete = this.mergeSmallCategories(countComplete, requisitionCount);
+                    countRecStatus = this.mergeSmallCategories(countRecStatus, requisitionCount);
+                    requisitionCount = this.mergeSmallCategories(requisitionCount, requisitionCount);
+
                     // Writes one row per category with the same field layout as the
                     // StartAndEndDate status branch.
                     MapEnumerator countRecruitingMapEnumerator = requisitionCount.getEnumerator();
@@ -541,5 +571,60 @@
             return returnDataTable;
         }
 
+        // Categories whose total is below smallCategoryMinTotal share one row that is named
+        // smallCategoryText. The initial 0 leaves every category on its own row.
+        private int smallCategoryMinTotal = 0;
+        private string smallCategoryText;
+
+        /// <summary>
+        /// Lets small categories share one row in the previous year data of the requisition versus
+        /// project and requisition status charts. Applies from the next time the data is populated.
+        /// </summary>
+        /// <param name="_minCategoryTotal">Smallest total that keeps its own row; 0 turns sharing off</param>
+        /// <param name="_categoryText">Category text of the shared row; without a text nothing is shared</param>
+        public void combineSmallPrevYearCategories(int _minCategoryTotal, string _categoryText)
+        {
+            Dynamics.AX.Application.RALRANORHiringSummaryPrevYearChartDataTmp categoryBuffer = new Dynamics.AX.Application.RALRANORHiringSummaryPrevYearChartDataTmp();
+
+            // The totals are looked up by the value of the Category field when the rows are
+            // written. Passing the text through that field first gives a key that those lookups
+            // find, even if the field stores the text in a shorter form.
+            categoryBuffer.Category = _categoryText;
+            smallCategoryText = categoryBuffer.Category;
+            smallCategoryMinTotal = _minCategoryTotal;
+        }
+
+        /// <summary>
+        /// Moves the counts of small categories to the shared category
+        /// </summary>
+        /// <param name="_counts">Counts to regroup, keyed by category</param>
+        /// <param name="_categoryTotals">Totals, not yet merged, that decide which categories are small</param>
+        /// <returns>Returns the regrouped counts, or _counts itself when sharing is off</returns>
+        private Map mergeSmallCategories(Map _counts, Map _categoryTotals)
+        {
+            if (smallCategoryMinTotal <= 0 || string.IsNullOrEmpty(smallCategoryText))
+            {
+                return _counts;
+            }
+
+            Map mergedCounts = new Map(Types.String, Types.Real);
+            MapEnumerator countsMapEnumerator = _counts.getEnumerator();
+
+            while (countsMapEnumerator.Movenext())
+            {
+                string category = CastHelper.ObjectToString(countsMapEnumerator.currentKey());
+
+                if (CastHelper.ObjectToReal(_categoryTotals.lookup(category)) < smallCategoryMinTotal)
+                {
+                    category = smallCategoryText;
+                }
+
+                // Adds to what is stored, so a real category with the shared text keeps its counts.
+                mergedCounts.insert(category, CastHelper.ObjectToReal(countsMapEnumerator.currentValue()) + (mergedCounts.exists(category) ? CastHelper.ObjectToReal(mergedCounts.lookup(category)) : 0));
+            }
+
+            return mergedCounts;
+        }
+
     }
 }
